When a label is dragged onto the contacts grid, nothing shows which contact will receive it. The grid signals a valid drop everywhere, even over the column headers or the empty area below the rows, and letting go there ends in an error dialog. Please make the target clear during the drag: outline the contact row under the pointer, and show that the drop is not allowed wherever there is no contact. Releasing outside a row should do nothing. Dropping on a row must label that contact exactly as today, and other dragged data should be unaffected.

The grid accepts a label in two steps. The enter handler checks that the dragged data is an Etiqueta and sets the Copy effect. The drop handler then converts the screen point to grid coordinates, runs a hit test and loads the contact from the row it finds. Nothing happens between those two moments, because this form wires no handler for the pointer moving across the grid.

That gap causes two problems. The Copy effect is decided once, on entry, without looking at the position, so the cursor promises a valid drop over any part of the grid. And the user gets no sign of which row counts as the target. With rows packed closely together, it is easy to label the neighbour of the intended contact, and that is saved straight away through the apply step.

The error is easy to trace. Suppose the label is released over a column header. The hit test gives a RowIndex of -1, the drop handler indexes Rows with -1, and that throws an ArgumentOutOfRangeException. The surrounding catch hands it to MsgError.ShowError, so a harmless slip of the mouse produces an error dialog. The blank area under the last row gives -1 too and ends the same way.

I want the effect to follow the pointer, so the decision has to be made while it moves as well as on entry. One helper can serve both the enter and over events: if the data is an Etiqueta, it finds the row under the pointer, sets Copy when there is one and None when there is not, and records the row to be outlined. Sharing it means the two events cannot disagree about what is a valid target.

The point-to-row conversion should also live in one place, used by both the drag feedback and the drop. If the drop kept its own hit test, the outlined row and the labelled row could drift apart in some later change. With a common method returning the row index, the row that is outlined is computed by the same rule as the row that receives the label.

For the outline I consider changing the row's BackColor and putting it back afterwards. That means remembering the previous style, and a selected row would not show it anyway, since selection paints with its own colour. Selecting the row under the pointer is worse, because it would throw away the user's selection. Drawing a border in RowPostPaint leaves styles and selection alone. I use the system text colour at a width of two pixels, which should stand out on both normal and selected rows, and I shrink the rectangle by one pixel so the stroke stays within the row.

The only state needed is the index of the outlined row, with -1 meaning none. When it changes, I invalidate the old row and the new one, not the whole grid, because the over event fires repeatedly even when the pointer is still. If the row is the same as before, nothing is repainted. I also check that the old index is still below the row count before invalidating it, since InvalidateRow throws on an index out of range and the grid could conceivably be reloaded during a drag.

The outline must also go away. When the pointer leaves the grid, the leave event clears it. When the button is released while the effect is None, Windows Forms raises leave and not drop, so that route is covered too. A real drop does not raise leave, so the drop handler clears the outline itself, before it loads or saves anything. That order matters: if the database call fails and the error dialog opens, no row stays outlined behind it.

Two inputs show the difference. For a label released over the row with index 4, the present code sets Copy on entry, gets 4 from the hit test and applies the label to that row's contact; the new code outlines row 4 while the pointer is over it, then reads con_ID from the same row and applies the label in the same way. For a label released over the header, the present code reaches Rows[-1] and shows an error; the new code computes -1, sets None, and the drop never takes place.

I still keep a check in the drop handler that the row index is not negative. The effect normally prevents a drop outside a row, but the handler computes the position again from its own event arguments, and it should not rely on an earlier event having seen exactly the same point. Data that is not an Etiqueta is left alone: the helper does not touch its effect, so it keeps whatever it has, just as the enter handler leaves it now.

Nothing changes for code that opens this form. The calendar, event and task forms create it with the parameterless constructor, and the event form also calls Seleccionar and casts the result to Contacto; neither the constructor nor selection is involved here. The new handlers are attached beside the existing drag wiring in configureForm, and even if that method ran twice they would only repeat the same harmless work.

A test should pin down the effect first: Copy for a label over a data row, None over the column header and over the blank area, and an untouched effect for other data. Next, a drop on a row should label that contact and no other, and a drop event raised at a point outside the rows should neither save nor show an error. The outline is best checked by hand: it should follow the pointer, stay visible on a selected row, and vanish on leaving the grid and after the drop.

@@ -21,6 +21,8 @@
 	public class frmGRIContactos : frmGrillaStd
 	{
 		private frmFILContactos _frmFilCon;
+		// Row outlined as the target while a label is dragged over the grid, -1 if there is none.
+		private int _filaDestino = -1;
         private IContainer components;
 		private System.Windows.Forms.FolderBrowserDialog fbdExportvCard;
 
@@ -46,6 +48,9 @@
 			//Configuración del Drag and Drop de Etiquetas.
 			this.dgvPpal.AllowDrop = true;
 			this.dgvPpal.DragEnter += new System.Windows.Forms.DragEventHandler(this.dgvContactos_DragEnter);
+			this.dgvPpal.DragOver += new System.Windows.Forms.DragEventHandler(this.dgvContactos_DragOver);
+			this.dgvPpal.DragLeave += new System.EventHandler(this.dgvContactos_DragLeave);
+			this.dgvPpal.RowPostPaint += new System.Windows.Forms.DataGridViewRowPostPaintEventHandler(this.dgvContactos_RowPostPaint);
 			this.dgvPpal.DragDrop += new System.Windows.Forms.DragEventHandler(this.dgvContactos_DragDrop);	// Nueva etiqueta.
 
 			//Parte para los grupos de contacto.
@@ -310,25 +315,28 @@
 		private void dgvContactos_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
 		{
 			Etiqueta eti;
-			Point location;
-			DataGridView.HitTestInfo hitTest;
+			int fila;
 			Contacto cont;
 
 			try
 			{
 				if (e.Data.GetDataPresent(typeof(Etiqueta)))
 				{
+					// DragLeave is not raised after a drop, so the outline is removed here.
+					markDropRow(-1);
+
 					eti = (Etiqueta)e.Data.GetData(typeof(Etiqueta));
 
 					//Obtiene la fila sobre la que se hizo Drop.
-					location = dgvPpal.PointToClient(new Point(e.X, e.Y));
-					hitTest = dgvPpal.HitTest(location.X, location.Y);
-
-					//Obtiene el Contacto sobre el que se hace el Drop.
-					cont = Consultas.GetInstance().GetContactById((long)dgvPpal.Rows[hitTest.RowIndex].Cells["con_ID"].Value);
-
-					//Aplica la Etiqueta al Contacto.
-					applyLabelToContact(eti, cont);
+					fila = getRowAtScreenPoint(e.X, e.Y);
+					if (fila >= 0)
+					{
+						//Obtiene el Contacto sobre el que se hace el Drop.
+						cont = Consultas.GetInstance().GetContactById((long)dgvPpal.Rows[fila].Cells["con_ID"].Value);
+
+						//Aplica la Etiqueta al Contacto.
+						applyLabelToContact(eti, cont);
+					}
 				}
 			}
 			catch(Exception ee)
@@ -343,12 +351,42 @@
 		/// <param name="e">Parámetros del movimiento.</param>
 		private void dgvContactos_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
 		{
-			//Se hacer estar seguro de que sea una etiqueta.
-			if (e.Data.GetDataPresent(typeof(Etiqueta)))
-			{
-				// Only Etiqueta data gets the Copy effect, and any other data keeps None, so
-				// DragDrop is never raised for it.
-				e.Effect = DragDropEffects.Copy;
+			updateDropTarget(e);
+		}
+		/// <summary>
+		/// Evento de Movimiento de un elemento sobre la grilla de Contactos.
+		/// </summary>
+		/// <param name="sender">Quien lo envía.</param>
+		/// <param name="e">Parámetros del movimiento.</param>
+		private void dgvContactos_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			updateDropTarget(e);
+		}
+		/// <summary>
+		/// Evento de Salida de un elemento de la grilla de Contactos.
+		/// </summary>
+		/// <param name="sender">Quien lo envía.</param>
+		/// <param name="e">Parámetros.</param>
+		private void dgvContactos_DragLeave(object sender, System.EventArgs e)
+		{
+			markDropRow(-1);
+		}
+		/// <summary>
+		/// Dibuja el borde de la fila que recibiría la Etiqueta.
+		/// </summary>
+		/// <param name="sender">Quien lo envía.</param>
+		/// <param name="e">Parámetros del dibujo.</param>
+		private void dgvContactos_RowPostPaint(object sender, System.Windows.Forms.DataGridViewRowPostPaintEventArgs e)
+		{
+			if (e.RowIndex == _filaDestino)
+			{
+				Rectangle borde = dgvPpal.GetRowDisplayRectangle(e.RowIndex, true);
+				// The pen is two pixels wide, so the border is drawn one pixel inside the row.
+				borde.Inflate(-1, -1);
+				using (Pen lapiz = new Pen(SystemColors.ControlText, 2))
+				{
+					e.Graphics.DrawRectangle(lapiz, borde);
+				}
 			}
 		}
 		/// <summary>
@@ -364,6 +402,47 @@
 			{
 				contact.Etiquetas.Add(label.ID, label);
 				Acciones.GetInstance().UpdateContacto(contact);
+			}
+		}
+		/// <summary>
+		/// Actualiza el efecto y la fila destino según la posición del puntero.
+		/// </summary>
+		/// <param name="e">Parámetros del movimiento.</param>
+		private void updateDropTarget(System.Windows.Forms.DragEventArgs e)
+		{
+			// Only Etiqueta data is handled, the effect of any other data is left as it is.
+			if (e.Data.GetDataPresent(typeof(Etiqueta)))
+			{
+				int fila = getRowAtScreenPoint(e.X, e.Y);
+				// With None, DragDrop is not raised when the button is released.
+				e.Effect = (fila >= 0) ? DragDropEffects.Copy : DragDropEffects.None;
+				markDropRow(fila);
+			}
+		}
+		/// <summary>
+		/// Obtiene el índice de la fila ubicada en un punto de la pantalla.
+		/// </summary>
+		/// <returns>Índice de la fila, -1 si no hay ninguna.</returns>
+		private int getRowAtScreenPoint(int x, int y)
+		{
+			Point location = dgvPpal.PointToClient(new Point(x, y));
+			return dgvPpal.HitTest(location.X, location.Y).RowIndex;
+		}
+		/// <summary>
+		/// Marca la fila destino y repinta sólo las filas afectadas.
+		/// </summary>
+		/// <param name="fila">Índice de la fila, -1 para quitar la marca.</param>
+		private void markDropRow(int fila)
+		{
+			int anterior = _filaDestino;
+
+			if (fila != anterior)
+			{
+				_filaDestino = fila;
+				if (anterior >= 0 && anterior < dgvPpal.Rows.Count)
+					dgvPpal.InvalidateRow(anterior);
+				if (fila >= 0)
+					dgvPpal.InvalidateRow(fila);
 			}
 		}
 		#endregion Drag and Drop de Etiquetas
